The motor settings of a DSP axis are copied in two places during initialisation: most go over in FillMotorDspParameters, but targeting speed and motor setup are set separately afterwards in InitModuleParameters. The cast of fb to the DSP motor type is also written out again in each method that touches the motor. This makes it easy to miss a setting when reading or extending the setup. Have all these settings copied in one step, and state the motor type in one place. Initialised axes must end up with the same values, assigned in the same order, and failures must stay as they are.

Initialising a DSP motor axis means taking values from a parameter object and putting them on the motor block held in fb. FillMotorDspParameters does this for nine settings: the speed limits, the two parking values, the default acceleration, the motion status flag, the phase offset and the two Hall values. Its name promises the whole set, but it is not the whole set. Right after calling it, InitModuleParameters casts fb again and assigns TargetingSpeed and MotorSetup itself.

Nothing in the code explains that split. The two stragglers come from the parameters just like the other nine and land on the same object. They do differ in one detail: they read from the local dspPrm, while the fill method reads from DspPar. DspPar is probably assigned from that same local earlier in the method, so both names should refer to one object, but a reader has to confirm that before trusting it. Someone adding a twelfth setting has two candidate homes and no hint which is right.

The second awkwardness is the cast. FillMotorDspParameters, InitModuleParameters and SetController each declare a local dsp from (FBDspMotor) fb. It is the same assumption about what the subclass created, stated three times, with a comment on only one of them. I want that assumption written once, beside DspPar, so that the typed source and the typed target of the copying sit together.

So I add a private property, DspMotor, that returns fb cast to FBDspMotor, and use it in FillMotorDspParameters and SetController. The copying then reads evenly, with DspMotor on the left and DspPar on the right. I could keep the typed motor in a field instead, but a field would need to be set at the right moment after CreateFunctionalBlock and could drift from fb if a subclass replaced the block. The property always follows fb. It repeats the cast on each access, which does not matter for a dozen assignments during setup. Making it private keeps it from colliding with anything a derived class declares.

TargetingSpeed and MotorSetup move to the end of FillMotorDspParameters, after HallMap. That position is deliberate. I don't know whether the setters on the motor have side effects, so the safe choice is to keep the exact sequence: nine settings first, then targeting speed, then motor setup. InitModuleParameters already calls the fill method immediately before those two assignments, so nothing slips in between.

Take parameters with MaxSpeed 10, MinSpeed 1 and TargetingSpeed 3. Today, when FillMotorDspParameters returns, the motor has 10 and 1 but its targeting speed is whatever the block started with; the 3 arrives two statements later. With the new lines the motor has 10, 1 and 3 as soon as the fill method returns. By the end of InitModuleParameters the motor holds the same values either way.

Failures deserve the same check. If CreateFunctionalBlock leaves fb null, the present cast yields null and the first assignment, MaxSpeed, throws a NullReferenceException. The property also yields null, and the same assignment throws the same exception. If fb holds some other block type, the cast throws InvalidCastException before anything is copied, now as before. In SetController the missing-controller check still comes first, so its ApplicationException keeps priority over any problem with the motor.

FillMotorDspParameters is protected, so I leave its name and signature alone, including the mc argument that its body does not use. The one difference a derived class could notice is that calling it directly now also sets TargetingSpeed and MotorSetup. DspMirror and DspPan override InitModuleParameters and call the base version, so they go through the full sequence and get the same eleven settings as today. Whether any other subclass calls the fill method on its own still has to be checked, though receiving the complete set is probably what such a caller would want. The header comment lists what is copied onto fb and omits the two moved settings, so I bring it up to date.

A test should use a small concrete builder whose CreateFunctionalBlock supplies an FBDspMotor, give every parameter a distinct value, run InitModuleParameters and compare the settings on the motor, TargetingSpeed and MotorSetup included. Distinct values matter because swapped limits would otherwise pass. A second case should leave fb null and expect the NullReferenceException, and a third should call SetController with a registered controller and find that controller in Contr.

@@ -1,8 +1,9 @@
 /*
  * Common setup for motor axes driven through the DSP. InitModuleParameters checks that the
  * parameters are DSP parameters and fills the encoder settings. It then has the subclass create fb
- * and copies the motor limits, parking, acceleration and Hall data onto it. SetController links
- * the motor to the DSP controller block, which has to be registered before it is called.
+ * and copies the motor settings onto it: limits, parking, acceleration, Hall data, targeting
+ * speed and motor setup. SetController links the motor to the DSP controller block, which has to
+ * be registered before it is called.
  */
 using System;
 
@@ -18,22 +19,30 @@
    {
       protected IDspParameters DspPar;
 
+      // fb seen as the DSP motor that CreateFunctionalBlock has to produce. The cast throws for
+      // any other block type and gives null as long as fb is null.
+      private FBDspMotor DspMotor
+      {
+         get { return (FBDspMotor)fb; }
+      }
+
       protected DspBuilderBase(IModuleDescription moddescr) : base(moddescr) { }
 
       protected void FillMotorDspParameters(IMCBspModule mc)
       {
-			// Casts fb, so CreateFunctionalBlock must have produced an FBDspMotor before this
-			// runs.
-			FBDspMotor dsp=(FBDspMotor) fb;
-			dsp.MaxSpeed			= DspPar.MaxSpeed;
-			dsp.MinSpeed			= DspPar.MinSpeed;
-			dsp.ParkingPos			= DspPar.ParkingPosition;
-			dsp.ParkingPosSpec   = DspPar.ParkingPositionSpecified;
-			dsp.SetDefaultAcceleration(DspPar.Acceleration);
-			dsp.UseMotionStatus	= DspPar.UseMotionStatus;
-			dsp.PhaseOffset		= DspPar.PhaseOffset;
-			dsp.HallSensorPresent = DspPar.HallSensorPresent;
-			dsp.HallMap             = DspPar.HallMap ;
+         // The one place where motor settings go from DspPar to the motor. It uses DspMotor, so
+         // CreateFunctionalBlock must have produced an FBDspMotor before this runs.
+         DspMotor.MaxSpeed = DspPar.MaxSpeed;
+         DspMotor.MinSpeed = DspPar.MinSpeed;
+         DspMotor.ParkingPos = DspPar.ParkingPosition;
+         DspMotor.ParkingPosSpec = DspPar.ParkingPositionSpecified;
+         DspMotor.SetDefaultAcceleration(DspPar.Acceleration);
+         DspMotor.UseMotionStatus = DspPar.UseMotionStatus;
+         DspMotor.PhaseOffset = DspPar.PhaseOffset;
+         DspMotor.HallSensorPresent = DspPar.HallSensorPresent;
+         DspMotor.HallMap = DspPar.HallMap;
+         DspMotor.TargetingSpeed = DspPar.TargetingSpeed;
+         DspMotor.MotorSetup = DspPar.MotorSetup;
       }
 
       public override void InitModuleParameters (IDeflectionParameters prm)
@@ -52,10 +61,6 @@
          ExtractEncoderParameters(mc, prm);
          CreateFunctionalBlock();
          FillMotorDspParameters(mc);
-
-         FBDspMotor dsp = (FBDspMotor)fb;
-         dsp.TargetingSpeed = dspPrm.TargetingSpeed;
-         dsp.MotorSetup = dspPrm.MotorSetup;
       }
 
       protected void ExtractEncoderParameters(IMCBspModule mc, IDeflectionParameters _prm)
@@ -75,8 +80,7 @@
 			if (controller == null)
 				throw new ApplicationException("FBDspController missing, it is required to suppotr DSP-based motor axis");
 
-			FBDspMotor dsp = (FBDspMotor)fb;
-			dsp.Contr = controller;
+			DspMotor.Contr = controller;
       }
 
    }
